The main town header is fragile when player data or layout is not quite as expected. If the data arrives after the window wakes, the name, portrait and career icon are never filled. A career value with no matching icon breaks window setup before gold, diamonds and the guide. A missing VIP badge or a building without its name plate stops the rest of the header from refreshing, and changes made while the window is hidden stay unseen when it returns. One bad piece should only affect itself, and the header should catch up once good data exists.

The town header is filled from two places today. Awake writes the name, level, icon, career icon, gold and diamonds, and ShowInfo later writes the VIP badge, level, gold and diamonds. Both do nothing when GameData.Instance.playerData is null. That split works only if the data is complete and valid at the moment Awake runs, and nothing in these lines makes sure of that.

The first gap is late data. If playerData is null in Awake, the block is skipped, and since ShowInfo never touches nameLabel, icon or job, those three keep whatever the layout holds. Say the data arrives a moment later with a level of 12 and a role name. The update event runs ShowInfo, the level label turns to 12, and the name label still shows its initial text for as long as that window instance lives.

The second gap is the career lookup. Awake uses data.iCareer directly as an index into PlayerData.careerIconName, and the comment above it admits that the value has to be in range. Suppose the array holds four names and iCareer is 4. The index throws after the name, level and icon are set, so gold and diamonds are not written and BeginGuide is never reached. As far as I know Unity also disables a component whose Awake throws, which would make the damage wider still.

The third gap is in the layout. ShowInfo looks up PlayerInfo/Di1/VipLvItem and chains GetComponent onto the result, and it does so before the level, gold and diamonds. If the path fails, the exception takes all three numbers with it, on every refresh. The building loop has the same shape: one empty slot in buildingsGO, or one building without NameBg or Name, throws out of SetFontBgWidth. Start calls that before ShowInfo, so a faulty building plate costs the player the VIP badge.

The last gap is the time the window spends disabled. The handler is only registered while the window is active, so an update that comes in between is missed. If gold goes from 500 to 800 while the window is hidden, the label still reads 500 when the window comes back, until some later update happens to fire. Start does not help, because Unity runs it only once.

These belong together because they are one weakness: the header assumes that everything is in place at the right moment. I want each part to fail alone and to recover as soon as usable data is there. Wrapping Awake and Start in a broad try and catch would be shorter, but it would still abandon everything after the first failure, so I handle each dependency where it is used.

For the late data I give the name, icon and career icon their own method, ShowRoleInfo, and call it from Awake as before and from ShowInfo while roleInfoShown is still false. I could simply rewrite these three on every refresh, but the present comment says that later refreshes leave them alone. Keeping them fixed after a successful fill preserves that, and the flag reopens them only when the first fill was impossible or incomplete.

For the career I check both ends, at least 0 and below careerIconName.Length. With four names, 3 still picks the last one, while 4 and -1 pick nothing. In that case I disable the job sprite instead of falling back to entry 0, because entry 0 is presumably a real career and would show the player something wrong. The flag stays false, so the next refresh tries again, and a valid value then sets the sprite name and enables the sprite. While that is pending, the name and icon are written again too, which is harmless as they come from the same data.

With that check in place, the example of career 4 runs differently. Awake writes the name and icon, hides the career sprite, writes level, gold and diamonds through ShowBaseNumbers, and goes on to BeginGuide. ShowBaseNumbers exists because Awake and ShowInfo write the same three labels, and I do not want the two copies to drift apart.

The VIP badge gets the same treatment in ShowVipLv. It still looks the widget up on each refresh and calls UpdateLv when it finds it. When the object or its VipLV component is missing, it logs a warning and returns, and the numbers follow as usual. I keep a warning in each of these cases because the exceptions are the only hint today that a layout or a value is wrong, and swallowing them silently would hide real mistakes. For the badge it is no noisier per refresh than now, as the failing lookup already throws on every refresh.

In SetFontBgWidth I resolve the background and the label step by step and skip a building that lacks either, naming it in the warning. The sizing rule itself does not move: a label 120 wide still gives a background of 200. A skipped building keeps the width its background already has, if it has one, and the loop carries on with the next entry.

For the hidden window, OnEnable runs ShowInfo once the first Start has begun, tracked by headerStarted. I avoid calling it on the very first enable, because that comes before Start, and the VIP widget may not have had its own setup by then. Start does the first full refresh anyway. I place the call after PlayMusic, so the music starts exactly as it does now. With the example above, the label goes to 800 as soon as the window returns.

Nothing changes for callers. Elsewhere the program opens this window through UIManager with openWindow<MainTownWindow>(), and that needs no more than the class itself; the public fields that the layout fills keep their names and types, and what I add is private. What a player can notice is a hidden career icon for an unknown career, a name and portrait that appear once the data does, and a fresh header on return. The comments at the top of the class and in Awake describe the old split, so they have to be brought in line.

Tests should pin down recovery as much as survival. With null data at Awake and valid data at the next update, all header fields should be filled. With career 4 out of four icons, gold and diamonds should be set, the guide should start and the career sprite should be disabled, and a later update to career 3 should show it. A building list with a null entry in the middle should still size the ones after it. Finally, a role name changed after a complete fill should not alter the label, since that is today's behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs the main town screen. It fills the player header from the shared player data, sizes each
  * building's name background to fit its label, and sends building and header clicks on to other
- * windows or tips. Awake sets every header field once and starts the guide for this window.
- * ShowInfo later refreshes only the VIP badge, level, gold and diamonds, and it runs from Start
- * and on every player base data event. The handler for that event is registered in OnEnable and
- * removed in OnDisable and again in doDestroy, so the header only listens while the window is
- * active.
+ * windows or tips. Awake fills the header as far as the player data allows and starts the guide
+ * for this window. ShowInfo later refreshes the VIP badge, level, gold and diamonds, and fills
+ * name, icon and career icon only while they could not be filled completely before. It runs from
+ * Start, on every player base data event and when the window is enabled again. The handler for
+ * that event is registered in OnEnable and removed in OnDisable and again in doDestroy, so the
+ * header only listens while the window is active and catches up on the next enable.
+ * A missing widget or an unknown career is logged and skipped, so the rest is still shown.
  */
 using Config = OBRANOR.Config;
 using UnityEngine;
@@ -22,21 +24,20 @@
     public UILabel diamondNumLabel;
     public GameObject[] buildingsGO;//建筑
 
+    // True once name, icon and career icon have all been filled from valid player data.
+    private bool roleInfoShown = false;
+    // True once Start has run, so that OnEnable can tell a return from the first enable.
+    private bool headerStarted = false;
+
     void Awake()
     {
-        // Name, icon and career icon are set only here. Later ShowInfo refreshes leave them as
-        // they were set at Awake.
+        // The player data may not be there yet. ShowInfo then fills the whole header, name and
+        // icons included, as soon as it runs with data.
         PlayerData data = GameData.Instance.playerData;
         if (data != null)
         {
-            nameLabel.text = data.strRoleName;
-            lvNumLabel.text = data.iLv.ToString();
-            icon.spriteName = data.strIcon;
-            // The career value indexes careerIconName directly, so it must fall within that
-            // array's range.
-            job.spriteName = PlayerData.careerIconName[data.iCareer];
-            goldNumLabel.text = data.iGold.ToString();
-            diamondNumLabel.text = data.iDiamond.ToString();
+            ShowRoleInfo(data);
+            ShowBaseNumbers(data);
         }
         Singleton<GuideManager>.Instance.BeginGuide(UIManager.WindowID.MainTownWindow);
     }
@@ -44,6 +45,7 @@
     void Start()
     {
         SetFontBgWidth();
+        headerStarted = true;
         ShowInfo();
     }
 
@@ -55,6 +57,12 @@
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdatePlayerBaseData, UpdatePlayerInfoUIHandel);
         // The music call runs each time the window becomes enabled, not only the first time.
         AudioManager.Instance.PlayMusic(1001);
+        // Updates sent while the window was disabled were missed, so catch up on return. The
+        // first enable comes before Start, which does the first refresh itself.
+        if (headerStarted)
+        {
+            ShowInfo();
+        }
     }
     //解绑事件
     void OnDisable()
@@ -81,14 +89,60 @@
         PlayerData data = GameData.Instance.playerData;
         if (data != null)
         {
-            // The VIP widget is looked up by path on every refresh. If that path changes, Find
-            // returns null and the GetComponent call throws.
-            VipLV comp = transform.Find("PlayerInfo/Di1/VipLvItem").GetComponent<VipLV>();
-            comp.UpdateLv();
-            lvNumLabel.text = data.iLv.ToString();
-            goldNumLabel.text = data.iGold.ToString();
-            diamondNumLabel.text = data.iDiamond.ToString();
-        }
+            // Still open only when the data was missing before or held a career without an icon.
+            if (!roleInfoShown)
+            {
+                ShowRoleInfo(data);
+            }
+            ShowVipLv();
+            ShowBaseNumbers(data);
+        }
+    }
+
+    /// <summary>
+    /// Fills name, icon and career icon. A career outside careerIconName hides the career icon
+    /// and leaves roleInfoShown false, so the next refresh tries again.
+    /// </summary>
+    void ShowRoleInfo(PlayerData data)
+    {
+        nameLabel.text = data.strRoleName;
+        icon.spriteName = data.strIcon;
+
+        bool hasCareerIcon = data.iCareer >= 0 && data.iCareer < PlayerData.careerIconName.Length;
+        if (hasCareerIcon)
+        {
+            job.spriteName = PlayerData.careerIconName[data.iCareer];
+        }
+        else
+        {
+            Debug.LogWarning("MainTownWindow: no icon for career " + data.iCareer);
+        }
+        job.enabled = hasCareerIcon;
+        roleInfoShown = hasCareerIcon;
+    }
+
+    /// <summary>
+    /// Refreshes the VIP badge. The widget is looked up by path on every refresh; if it is not
+    /// there, only the badge is skipped.
+    /// </summary>
+    void ShowVipLv()
+    {
+        Transform vipItem = transform.Find("PlayerInfo/Di1/VipLvItem");
+        VipLV comp = vipItem != null ? vipItem.GetComponent<VipLV>() : null;
+        if (comp == null)
+        {
+            Debug.LogWarning("MainTownWindow: VipLvItem not found");
+            return;
+        }
+        comp.UpdateLv();
+    }
+
+    //等级、金币、钻石
+    void ShowBaseNumbers(PlayerData data)
+    {
+        lvNumLabel.text = data.iLv.ToString();
+        goldNumLabel.text = data.iGold.ToString();
+        diamondNumLabel.text = data.iDiamond.ToString();
     }
 
 
@@ -185,12 +239,25 @@
     void SetFontBgWidth()
     {
         // Each building needs a NameBg child holding a Name label. For example, a label 120 wide
-        // gets a background 200 wide.
+        // gets a background 200 wide. A building without them is skipped, so the others are
+        // still sized and Start goes on to fill the header.
         for (int i = 0; i < buildingsGO.Length; i++)
         {
             GameObject go = buildingsGO[i];
-            UISprite fontBgSprite = go.transform.FindChild("NameBg").GetComponent<UISprite>();
-            UILabel fontLabel = fontBgSprite.transform.FindChild("Name").GetComponent<UILabel>();
+            if (go == null)
+            {
+                Debug.LogWarning("MainTownWindow: building " + i + " is not set");
+                continue;
+            }
+            Transform bgTrans = go.transform.FindChild("NameBg");
+            Transform labelTrans = bgTrans != null ? bgTrans.FindChild("Name") : null;
+            UISprite fontBgSprite = bgTrans != null ? bgTrans.GetComponent<UISprite>() : null;
+            UILabel fontLabel = labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
+            if (fontBgSprite == null || fontLabel == null)
+            {
+                Debug.LogWarning("MainTownWindow: building " + go.name + " has no NameBg/Name");
+                continue;
+            }
             fontBgSprite.width = fontLabel.width + 80;
         }
     }
